When the point a sentry turns toward sits directly above or below its body, or right on it, there is no horizontal direction to face, yet the sentry behaves as if there were one. The body swings back to its local forward and a search sweeps around forward, whatever way the sentry was facing. A point just off the vertical is no better, since a tiny sideways shift can flip the goal to the opposite side. In these cases the sentry should hold its current facing and search around it. Targets with a clear horizontal direction must behave as they do now.

Outside guard, UpdateTransition takes the normalized offset from the body to _targetPosition, brings it into the sentry's own frame and sets y to 0. What is left is the only input for the yaw. OnSearchEnter works from the same offset, converts it the same way and feeds x and z to Mathf.Atan2 to find the middle of the search sweep. Neither place asks whether anything horizontal remains once the vertical part is gone.

With an unrotated sentry, a body at yaw 120 and a target three units straight up, the local direction is (0, 1, 0) and flattens to (0, 0, 0). Quaternion.LookRotation has no heading to use there, so Unity logs a message about a zero viewing vector and returns identity. The body therefore rotates away from 120 toward 0. The alignment check computes Atan2(0, 0), which is 0, so it agrees that yaw 0 is the goal and eventually reports success. Search has the same fault: the angle comes out as 0, and a searchAngle of 40 gives a sweep from -20 to 20, even though nothing suggests looking forward.

Checking only for an exact zero would not be enough. An offset of (0.01, 3, -0.01) asks for yaw 135, and (-0.01, 3, 0.01) asks for -45. That is half a turn for a shift of about three hundredths of a unit. Such a heading exists on paper but carries no information, so I want a small cone around the vertical treated like the vertical itself. Because the vector is normalized before it is flattened, the length that remains is the sine of the angle off the vertical, and a limit of 0.05 means a little under three degrees. At three units of height that is roughly 0.15 units sideways, whereas an offset of (1, 3, 1) leaves about 0.43 and still gives yaw 45.

For the fallback I choose the body's present yaw. Local forward is what happens today and is exactly the arbitrary answer I want to avoid. Returning early from UpdateTransition would stop the turn but would leave the search angle at 0, and the two would then disagree. Remembering the last good heading would need another field that has to be reset at the right moments, while the body's own rotation already holds a sensible value.

Both places should get their direction from one shared calculation. The search sweep is meant to be centred on the yaw the body turns to, so if only one of them knew about the vertical case, the sweep would probably start with a visible jump. With a shared answer, the body at 120 and the target overhead, the direction becomes about (0.87, 0, -0.5). Atan2 turns that back into 120, the check sees no difference and succeeds at once, and the search runs from 100 to 140.

The test for the cone belongs after the conversion into the sentry's frame, so that "above" means along the sentry's own up axis and a tilted sentry is handled too. A target exactly at the body position normalizes to the zero vector, has no horizontal length and falls into the same branch. Building the fallback from the sine and cosine of the local yaw always yields a flat vector of unit length, so LookRotation never receives a zero vector from this path.

For ordinary targets the result stays the same. Search does not flatten its direction today, but Atan2 reads only x and z, so clearing y cannot move its angle. The side the sweep starts from is probably chosen by the sign of x, which flattening also leaves alone. The guard branch has its own fixed direction and is not involved.

A test should turn the body well away from forward, put the target straight overhead and check that the yaw holds over several steps, then repeat it with the target below and with one at the body position. Another should enter search from that pose and check that the sweep limits lie evenly around the current yaw. A last one should keep a target at local offset (1, 0, 1) turning the body to 45 degrees, so the cone cannot quietly grow.

@@ -255,7 +255,7 @@
             // true once within 0.2 degrees. In guard the goal is local forward; otherwise it is
             // the direction to the target position, taken into the sentry's own frame and
             // flattened to the horizontal. A target at local offset (1, 0, 1) gives a goal yaw of
-            // 45 degrees.
+            // 45 degrees, and one almost straight above or below leaves the yaw where it is.
             Vector3 direction;
             float angularSpeed;
             if (currentState == _guardState)
@@ -265,16 +265,39 @@
             }
             else
             {
-                direction = (_targetPosition - _body.position).normalized;
-                // Local direction, to match the local rotation set below.
-                direction = transform.InverseTransformDirection(direction);
-                direction.y = 0;
+                direction = GetLocalTargetDirection();
                 angularSpeed = settings.nonGuard.angularSpeed;
             }
             _body.localRotation = Quaternion.RotateTowards(_body.localRotation, Quaternion.LookRotation(direction, new Vector3(0, 1, 0)), deltaTime * angularSpeed);
             // DeltaAngle handles wrap-around: a goal of -90 and a localEulerAngles.y of 270 count
             // as 0 apart.
             return Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, _body.localEulerAngles.y)) < .2f;
+        }
+
+        /// <summary>
+        /// Smallest horizontal part of a unit direction that still gives a usable yaw; .05 is a
+        /// little under 3 degrees away from the vertical.
+        /// </summary>
+        private const float MinHorizontalLength = .05f;
+
+        /// <summary>
+        /// Direction from the body to the target position in the sentry's own frame, flattened to
+        /// the horizontal. A target almost straight above or below, or at the body itself, has no
+        /// usable yaw, so the direction the body already faces is returned instead.
+        /// </summary>
+        private Vector3 GetLocalTargetDirection()
+        {
+            Vector3 direction = (_targetPosition - _body.position).normalized;
+            // Local direction, to match the local rotation of the body.
+            direction = transform.InverseTransformDirection(direction);
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinHorizontalLength * MinHorizontalLength)
+            {
+                // Built from the yaw alone, so it is always flat and never zero.
+                float yaw = _body.localEulerAngles.y * Mathf.Deg2Rad;
+                direction = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
+            }
+            return direction;
         }
 
         //--------------------------  触发 All States ---------------------------
@@ -392,9 +415,10 @@
         {
             // The sweep is centered on the target's yaw in the sentry's frame. With the target at
             // 60 degrees and a searchAngle of 40, it runs from 40 to 80, and each pass takes
-            // searchAngle divided by the non-guard angular speed.
-            Vector3 direction = (_targetPosition - _body.position).normalized; // 计算一个方向
-            direction = transform.InverseTransformDirection(direction); // 方向转为本地坐标
+            // searchAngle divided by the non-guard angular speed. A target almost straight above
+            // or below has no usable yaw, so the sweep is then centered on the body's current yaw,
+            // the same goal UpdateTransition turns to.
+            Vector3 direction = GetLocalTargetDirection(); // 本地坐标下的水平方向
             float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;  // 计算 y 轴角度
             _tweenEulerAngles.from = new Vector3(0, angle - settings.searchAngle * .5f, 0);
             _tweenEulerAngles.to = new Vector3(0, angle + settings.searchAngle * .5f, 0);
